When a directory profile leaves out one of the attribute names that every user entry depends on (object GUID, SAM account name, UPN, display name), the null is passed along silently and the failure surfaces later without saying which name is missing. Reading such a name should fail with an error that identifies it.

ObjectGuidAttribute, SamAccountNameAttribute, UserPrincipalNameAttribute and DisplayNameAttribute are plain auto-properties, so an unset one hands back null. The comments beside them say that User looks these four up without testing for null, whereas a null name from description onward just leaves that field null. User indexes the entry's attribute collection with them directly, so a null name most likely ends in an argument-null exception about the collection's own parameter, which tells whoever maintains the profiles nothing about the name they forgot.

The map is the one place that knows which property was read, so I want the check in the getters of those four. Testing in User would repeat the same guard at each lookup, and throwing from a setter or on construction would not work: an omitted name never reaches a setter, and DirectoryProfiles builds an empty map on purpose, which has to stay constructible. The optional names must keep returning null, because User relies on that to skip them. EmployeeIdAttribute sits among the four, but no comment here says it is read unguarded, so it stays as it is.

With an empty map, reading ObjectGuidAttribute gives null today. Afterwards it throws an InvalidOperationException saying "No ObjectGuidAttribute is set in the attribute name map; user entries cannot be read without it." With the name set to "objectGUID", both versions return "objectGUID". Only null counts as missing; an empty string still passes through as it does now.

The visible difference is timing and exception type: code that reads one of these names while assembling a search now fails there, even if the search would have matched nothing. Whether any other reader tests one of the four for null still has to be checked. The comment on UserAttributes needs to mention the throwing names. A test should pin down that each of the four throws with its own property name in the message when unset, returns its value once set, and that DescriptionAttribute and EmployeeIdAttribute still read as null on a new map.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Created along with the map, so readers such as User's constructor reach its properties
-	/// without a null test; each name inside starts null until set.
+	/// without a null test; each name inside starts null until set, and the four that User needs
+	/// for every entry throw when read before that.
 	/// </summary>
 	internal UserAttributeNames UserAttributes = new UserAttributeNames();
 
@@ -39,19 +40,29 @@
 		/// User looks this name up without a null test and accepts its first value either as raw
 		/// bytes or as text for Guid.Parse; Users.Manager also requests it.
 		/// </summary>
-		internal string ObjectGuidAttribute { get; set; }
+		internal string ObjectGuidAttribute { get => Required(_objectGuid, nameof(ObjectGuidAttribute)); set => _objectGuid = value; }
+		private string _objectGuid;
 
 		/// <summary>
 		/// User reads this, the UPN and the display name without testing the name for null, while a
 		/// null name from description onward makes User leave that field null.
 		/// </summary>
-		internal string SamAccountNameAttribute { get; set; }
+		internal string SamAccountNameAttribute { get => Required(_samAccountName, nameof(SamAccountNameAttribute)); set => _samAccountName = value; }
+		private string _samAccountName;
 
-		internal string UserPrincipalNameAttribute { get; set; }
+		internal string UserPrincipalNameAttribute { get => Required(_userPrincipalName, nameof(UserPrincipalNameAttribute)); set => _userPrincipalName = value; }
+		private string _userPrincipalName;
 
 		internal string EmployeeIdAttribute { get; set; }
 
-		internal string DisplayNameAttribute { get; set; }
+		internal string DisplayNameAttribute { get => Required(_displayName, nameof(DisplayNameAttribute)); set => _displayName = value; }
+		private string _displayName;
+
+		/// <summary>
+		/// Returns the name, or throws naming the property when the profile never set it.
+		/// </summary>
+		private static string Required(string name, string property) =>
+			name ?? throw new System.InvalidOperationException($"No {property} is set in the attribute name map; user entries cannot be read without it.");
 
 		internal string DescriptionAttribute { get; set; }
 
